A group-member load that finds no matching group, one that breaks off on an unexpected error and one that reads every member all return the same status code. Members left out of the table along the way leave no trace either. An administrator can therefore take an empty or short list for the real membership.

The load state should be able to say, after each run, how the lookup ended and how many members were left out and why, including as a short readable text. The existing return codes and table rows must stay as they are.

LoadGroupMembers reports through one integer. Cancellation returns GetResourceId(109104), a server that is down returns GetResourceId(109112), and everything else ends at GetResourceId(109116). That last value covers three different situations. The member loop may have finished, the group may not exist, or some other exception may have landed in the empty catch for System.Exception. The comment above the server-down return admits that such an exception yields the same value as a finished enumeration.

The second gap is inside the loop. The catch around one member's row has an empty body, so a member whose attributes cannot be read simply goes missing. A duplicate disappears just as quietly, because nothing happens when its key has been seen before, and so does a member that has no key at all. Skipping a duplicate is correct, but skipping an unreadable member means the table is incomplete, and nothing in the load state records the difference.

The obvious fix would be new return codes for the missing group and the general failure. I decide against that. LoadTask is a Task<int>, and whatever handles its completion probably compares the result with the existing resource values. A new value would match none of its branches, and the form could be left half updated. The codes therefore stay exactly as they are, and the extra detail goes beside them on the load state.

An enumeration suits the ending of a run, because exactly one ending applies. LookupOutcome has Completed, GroupNotFound, Cancelled, ServerDown and Failed, with NotRun as the first value, so a fresh load state starts there without any assignment. Several booleans would allow contradictory combinations, such as found and failed and cancelled together, and every reader would have to know which one wins.

The skipped members need counts, not an outcome, because one run can contain all three kinds. I keep DuplicateMembers, UnkeyedMembers and FailedMembers separate. A single total would mix harmless duplicates with members that could not be read, and only the last kind suggests that the directory or the account's permissions deserve a look. A list of the failed members would be richer, but reading a name from a member that has just thrown can throw again.

The place where Completed is assigned matters. I set it directly after the while loop, inside the same try block, so it is reached only when the enumerator has no more members. Setting it before the loop, or deriving it later from the presence of a group, would claim success for an enumeration that stopped halfway. If the enumerator itself throws, control skips the assignment and arrives in one of the outer catches, which records its own outcome.

The outer catch also corrects the outcome when cleanup goes wrong. If releasing the enumerator or the context throws after the loop has finished, the System.Exception handler replaces Completed with Failed. The same happens after a cancellation: the pending return is abandoned, the method falls through to GetResourceId(109116), and LastOutcome says Failed. The outcome therefore always agrees with the path the method really took.

One case deliberately stays as it is. If the server goes down while a single member's columns are being read, the inner catch takes that exception, because it catches everything. It counts as one failed member, and the loop carries on to the next. The enumerator may then raise the server-down exception itself, which gives ServerDown. Rethrowing from the inner catch would change the return code for runs that finish today, so I leave that behaviour alone.

All five values are reset at the top of the method, before the directory is touched. Without the reset, a second call on the same load state would add its counts to the first call's, and an old FailureMessage could outlive the run that produced it. I do not reset MemberNumber or the other existing fields there, because that would alter the numbering a caller gets on a repeated call.

DescribeLookup turns the outcome into text, so that each consumer does not need its own switch. Take a group that yields five entries: the keys "ops", "print" and "ops" again, one member without a key, and one that throws while its row is built. Today the table gains two rows, the method returns GetResourceId(109116), and nothing more is known. With the new lines the rows and the code are identical, and each of the three counts is 1. The text reads "The membership was read to the end. Duplicates left out: 1. Members without a key: 1. Members that could not be read: 1."

Now take a GroupName of "Finance-EU" for which the search returns null. At present the body of the group check is passed over and the final return gives GetResourceId(109116), which is indistinguishable from an existing group without members. Afterwards the code is the same, but LastOutcome is GroupNotFound and the text is: No group named "Finance-EU" was found. An existing empty group gives Completed instead, with no counts appended, so the two can finally be told apart.

For a general failure I keep the exception's Message rather than the exception object. The text is all a status line needs, and the load state does not hold on to a stack trace and its references. The counts are appended after the cancelled, server-down and failed texts too, because rows added before such an ending remain in UserTable and the omissions up to that point still apply. A missing group has no members, so that text returns at once.

The lookup probably runs on a worker thread, since its result belongs to LoadTask. The new fields are plain fields that one thread writes while the method runs, and they are meant to be read once the task has finished, when all writes are visible to the continuation. They are not a live progress channel, and the comments on them should say so. Nothing on the form changes by itself: the completion handler still has to show the text where it fits.

Tests should pin the return code and the outcome together for each ending: finished, missing group, cancelled, server down, and another exception. One run with a duplicate, a keyless member and a throwing member should check the three counts and an unchanged number of rows. A run that throws in the middle of enumeration should give Failed and never Completed. A second call on the same load state should show counts from that call only, and a state that has not run should describe itself as an empty string.

@@ -126,15 +126,56 @@
             public System.Threading.CancellationToken CancelToken;
             public System.Threading.Tasks.Task<int> LoadTask;
             public MainForm Owner;
+            /// <summary>
+            /// The ways a LoadGroupMembers run can end. It separates cases that share one return
+            /// code.
+            /// </summary>
+            public enum LookupOutcome
+            {
+                NotRun,
+                Completed,
+                GroupNotFound,
+                Cancelled,
+                ServerDown,
+                Failed
+            }
+            /// <summary>
+            /// How the latest run ended. Like the counts below, it is meant to be read after the
+            /// run has finished, not while it is in progress.
+            /// </summary>
+            public LookupOutcome LastOutcome;
+            /// <summary>
+            /// Members left out because an earlier member had the same key.
+            /// </summary>
+            public int DuplicateMembers;
+            /// <summary>
+            /// Members left out because they have no key.
+            /// </summary>
+            public int UnkeyedMembers;
+            /// <summary>
+            /// Members left out because reading them or building their row threw an exception.
+            /// </summary>
+            public int FailedMembers;
+            /// <summary>
+            /// Message of the exception that ended the run when LastOutcome is Failed.
+            /// </summary>
+            public string FailureMessage;
             public LoadResultState()
             {
             }
             /// <summary>
             /// Returns a status code rather than a count. Rows go into UserTable as a side effect,
-            /// so rows added before a cancel or failure remain there.
+            /// so rows added before a cancel or failure remain there. LastOutcome and the member
+            /// counts describe the same run in more detail.
             /// </summary>
             public int LoadGroupMembers()
             {
+                // A repeated call must not inherit the outcome or counts of the previous one.
+                LastOutcome = LookupOutcome.NotRun;
+                DuplicateMembers = 0;
+                UnkeyedMembers = 0;
+                FailedMembers = 0;
+                FailureMessage = "";
                 System.DirectoryServices.AccountManagement.PrincipalContext context;
                 System.DirectoryServices.AccountManagement.GroupPrincipal group;
                 System.DirectoryServices.AccountManagement.Principal member;
@@ -149,6 +190,10 @@
                         group = InstanceHolder021.InvokeStatic(context,GroupName);
                         // When no group matches GroupName, nothing is enumerated and execution
                         // falls through to the final return.
+                        if (group==null)
+                        {
+                            LastOutcome = LookupOutcome.GroupNotFound;
+                        }
                         if (group!=null)
                         {
                             // The boolean passed with the group comes from a resource value. The
@@ -173,6 +218,7 @@
                                         {
                                             // A caught cancellation becomes its own return code
                                             // instead of propagating to the caller.
+                                            LastOutcome = LookupOutcome.Cancelled;
                                             return Constants.GetResourceId(109104);
                                         }
                                     }
@@ -203,12 +249,24 @@
                                                 // out.
                                                 ConfigLedger.Invoke(InstanceHolder08.Invoke(UserTable), row);
                                             }
+                                            else
+                                            {
+                                                DuplicateMembers = DuplicateMembers + 1;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            UnkeyedMembers = UnkeyedMembers + 1;
                                         }
                                     }
                                     catch
                                     {
+                                        FailedMembers = FailedMembers + 1;
                                     }
                                 }
+                                // Reached only when the enumerator has no more members, so a run
+                                // that stops halfway is never marked as completed.
+                                LastOutcome = LookupOutcome.Completed;
                             }
                             finally
                             {
@@ -231,13 +289,56 @@
                 {
                     // Only a server-down failure gets a distinct code. Any other exception is
                     // swallowed and reaches the final return, the same value a finished
-                    // enumeration yields.
+                    // enumeration yields. LastOutcome tells the two apart.
+                    LastOutcome = LookupOutcome.ServerDown;
                     return Constants.GetResourceId(109112);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception error)
+                {
+                    LastOutcome = LookupOutcome.Failed;
+                    FailureMessage = error.Message;
                 }
                 return Constants.GetResourceId(109116);
+            }
+            /// <summary>
+            /// Describes the latest run in one line: how it ended, then each kind of member that
+            /// was left out. Returns an empty string when no run has ended yet.
+            /// </summary>
+            public string DescribeLookup()
+            {
+                string text;
+                switch (LastOutcome)
+                {
+                    case LookupOutcome.Completed:
+                        text = "The membership was read to the end.";
+                        break;
+                    case LookupOutcome.GroupNotFound:
+                        return "No group named \"" + GroupName + "\" was found.";
+                    case LookupOutcome.Cancelled:
+                        text = "The lookup was cancelled.";
+                        break;
+                    case LookupOutcome.ServerDown:
+                        text = "The directory server is down.";
+                        break;
+                    case LookupOutcome.Failed:
+                        text = "The lookup failed: " + FailureMessage;
+                        break;
+                    default:
+                        return "";
+                }
+                if (DuplicateMembers > 0)
+                {
+                    text = text + " Duplicates left out: " + DuplicateMembers + ".";
+                }
+                if (UnkeyedMembers > 0)
+                {
+                    text = text + " Members without a key: " + UnkeyedMembers + ".";
+                }
+                if (FailedMembers > 0)
+                {
+                    text = text + " Members that could not be read: " + FailedMembers + ".";
+                }
+                return text;
             }
         }
     }
